Every location test checks a single kind of storage. Element and field locations are only tried with int, the array element location only with a two-dimensional int array, and the read-only location only with a class type. Nothing shows that a field holding a reference follows the instance, including when it is cleared to null. Nothing shows that a jagged array reports its inner array type, or that a read-only location for a value type still refuses writes. The tests should cover these other types so that the promises in the file's header hold beyond the one sample each.

The file tests six location kinds, and each test other than the value and indexed one uses one type. `ElementLocationAndItsCloneReadTheVariable` wraps a `TypedValue` built as `new TypedValue(5, typeof(int))`. `FieldLocationReadsTheInstancesCurrentField` reads `Holder.Count`, an int. `ArrayElementLocationGivesTheElementType` uses `new int[2, 2]`. `ReadOnlyLocationRefusesWrites` uses `typeof(Holder)`. The header comment makes general claims: locations follow the wrapped storage, an array element location reports the element type, and a read-only location refuses writes. With one sample per claim, an implementation that special-cases int, or that handles only multi-dimensional arrays, would still pass.

I want to widen coverage with other types and leave the existing checks as they are. Each new case sits next to the test it extends. The tests stay small and concrete, in the same style of `Assert.Equal` against boxed values, and no new helpers or libraries come in.

For the element location I add a separate fact with a double variable instead of turning the int test into a theory. The int test also checks `Clone`, and its comments explain why the clone sees later writes. Putting that under a theory would blur the explanation. The new case builds `new TypedValue(2.5, typeof(double))` and expects `Type()` to be `typeof(double)` and `Value()` to be 2.5. After `variable.SetValue(3.5)` it expects 3.5. Today the only shown mapping is 5 to int. If `ElementLocation` probably reports the variable's declared type, the double case passes the same way. If it ever hard-coded or coerced to int, 2.5 would come back as 2 or fail outright.

For the field location I add a `Name` string field to the private `Holder` class. No other file can reach a private nested class, so the new field changes nothing outside the tests. The new fact builds a `FieldLocation` over `typeof(Holder).GetField("Name")` with the same `new ObjectValue(holder)` pattern as the int test. It reads "a", sets the field to "b" and reads "b", then sets it to null and expects null. The null step is the edge case I care about most. A location that cached the last non-null value, or that boxed into some default, would return "b" there instead of null. Reflection probably returns null for a null reference field, and the existing int test already shows `Value()` hands back the raw field value.

For the array element location I keep the existing 2x2 int assertion and add three more. `new string[3]` at index 2 should give `typeof(string)`, and `new double[1]` at index 0 should give `typeof(double)`. Both are one-dimensional arrays, which the current test never touches. The third is a jagged `new int[2][]` at index 1. Its elements are themselves arrays, so the expected type is `typeof(int[])`, not `typeof(int)`. That case tells apart an implementation that asks the array for its element type from one that digs down to a primitive. Every index stays within bounds: 2 of 3, 0 of 1, 1 of 2. This matters in case the constructor checks bounds, and the existing comment notes that index 3 lies within the four elements of a 2x2 array.

For the read-only location I add a fact with `typeof(int)`. It expects `Type()` to be `typeof(int)`, and `SetValue(1)` to throw `InvalidOperationException`. Writing 1 is deliberate, because it is exactly the reported type. A check that rejected only mismatched types would accept it, and the test must show that read-only means no writes at all. I leave `SetFieldValue` out of this case because an int has no field to name. Passing `Holder.Count` again would only repeat the reference-type test.

The header comment gets updated so it still describes what the file checks. It now says a field location rereads the field whether it holds a value or a reference, and element locations report the declared type. It also says the array element location covers any rank or element type, and the read-only location refuses writes whatever type it stands for. The comment inside the array test stays accurate, since only the element type is checked in all four assertions.

Every call in the new cases is one the file already makes in the same form: the constructors of `TypedValue`, `ElementLocation`, `FieldLocation`, `ObjectValue`, `ArrayElementLocation` and `ReadOnlyLocation`, plus `Type()`, `Value()` and `SetValue`. `Assert.Null` is the only xUnit member not used before, and it is part of the same library. No import changes are needed, since `System`, `System.Reflection` and `Xunit` are already present. None of the existing assertions are loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that expect each location to act on live storage rather than a snapshot. Element,
  * value and indexed locations follow or write the wrapped variable, and a field location rereads
- * the field on each call. An array element location reports the element type, and a read-only
- * location refuses writes.
+ * the field on each call, whether the field holds a value or a reference. Element locations report
+ * the variable's declared type, an array element location reports the element type for any rank
+ * or element type, and a read-only location refuses writes whatever type it stands for.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,7 @@
         private class Holder
         {
             public int Count;
+            public string Name;
         }
 
         [Fact]
@@ -32,6 +34,17 @@
             ElementLocation copy = Assert.IsType<ElementLocation>(location.Clone());
             variable.SetValue(9);
             Assert.Equal((object)9, copy.Value());
+        }
+
+        [Fact]
+        public void ElementLocationReportsTheVariablesDeclaredType()
+        {
+            TypedValue variable = new TypedValue(2.5, typeof(double));
+            ElementLocation location = new ElementLocation(variable, 0);
+            Assert.Equal(typeof(double), location.Type());
+            Assert.Equal((object)2.5, location.Value());
+            variable.SetValue(3.5);
+            Assert.Equal((object)3.5, location.Value());
         }
 
         [Fact]
@@ -66,11 +79,31 @@
         }
 
         [Fact]
+        public void FieldLocationReadsAReferenceTypedField()
+        {
+            Holder holder = new Holder { Name = "a" };
+            FieldLocation location = new FieldLocation(typeof(Holder).GetField("Name"), new ObjectValue(holder));
+            Assert.Equal((object)"a", location.Value());
+            holder.Name = "b";
+            Assert.Equal((object)"b", location.Value());
+            // A field cleared to null reads back as null rather than as the last string seen.
+            holder.Name = null;
+            Assert.Null(location.Value());
+        }
+
+        [Fact]
         public void ArrayElementLocationGivesTheElementType()
         {
             // Only the element type is checked; index 3 lies within the four elements of a 2x2
             // array.
             Assert.Equal(typeof(int), new ArrayElementLocation(new int[2, 2], 3).Type());
+            // A one-dimensional array of a reference type and one of another value type report
+            // their own element types.
+            Assert.Equal(typeof(string), new ArrayElementLocation(new string[3], 2).Type());
+            Assert.Equal(typeof(double), new ArrayElementLocation(new double[1], 0).Type());
+            // The elements of a jagged array are arrays themselves, so the element type is int[]
+            // and not int.
+            Assert.Equal(typeof(int[]), new ArrayElementLocation(new int[2][], 1).Type());
         }
 
         [Fact]
@@ -82,5 +115,14 @@
             FieldInfo field = typeof(Holder).GetField("Count");
             Assert.Throws<InvalidOperationException>(() => location.SetFieldValue(field, 1));
         }
+
+        [Fact]
+        public void ReadOnlyLocationForAValueTypeRefusesWrites()
+        {
+            ReadOnlyLocation location = new ReadOnlyLocation(typeof(int));
+            Assert.Equal(typeof(int), location.Type());
+            // Even a value of exactly the reported type is refused.
+            Assert.Throws<InvalidOperationException>(() => location.SetValue(1));
+        }
     }
 }
